When the menu tests fail in the Arabic language check or the rate-prompt test, the failure says little. A missing Arabic language file or key gives a bare file or LINQ exception with no key. A wrong rate prompt only reports a true/false mismatch, with no game-over number and no screen. Failures should say which key, file or game over went wrong, and show the screen.

ArabicShown reads the Arabic language file from the test binaries folder and picks the first line that starts with the key and a comma, using First. The comment above it already admits that First throws when no line matches. In that case the test dies with LINQ's generic "sequence contains no matching element" message. Nothing in that message says which key was looked up or which file was read. If the language file was never copied next to the binaries, ReadAllLines throws a file-not-found exception from inside a helper. A reader could easily take that for a problem with the game's own localisation.

I want both cases to fail as assertions that name the path, and the key for the missing-line case. So I keep the path in a local and check that the file exists with Assert.True and a message. Then I switch First to FirstOrDefault and assert that the line is not null with the key in the message. That is better than wrapping the call in a try/catch, because the test stays a plain xUnit assertion failure and the existing style of Assert calls is kept. Take the example of key "tap" missing from the file. Today the test fails with an InvalidOperationException. With the change it fails with "no line for key 'tap' in" followed by the full path. When the key is present, the returned string is the same reversed text as before. The comment about First throwing must be rewritten, because it would no longer be true.

The rate-prompt test has the same weakness in its first loop. It uses Assert.Equal(gameOver == 5, Screen().Contains(...)). Suppose the prompt wrongly appears at game over 4. The failure then reads only as expected False, actual True. Nothing says that this was the fourth game over, or what the screen held. I store the screen once and then assert with a message that gives the game-over number, says whether the prompt was expected, and includes the screen text. I store it rather than calling Screen() twice, because the share test shows that log lines appear once and do not come back. A second Screen() call would probably show a different text from the one that was checked.

The loop after Yes uses Assert.DoesNotContain("RATE", Screen()). Its failure does show the string, but not which of the five game overs brought the prompt back. I change it to Assert.False on the same Contains check. The message names game over gameOver + 11, so 11 to 15, matching the comment above the loop, and it includes the screen.

None of the checks become weaker. Each condition is exactly the one tested before, and only the failure text changes. The loop variables keep their names. The two loop-local screen variables live in sibling scopes, so they do not clash in C#.

@@ -131,8 +131,12 @@
     static string ArabicShown(string key)
     {
         // Reads the language file copied next to the test binaries and takes the first line that
-        // starts with the key and a comma; First throws when no line does.
-        string line = System.IO.File.ReadAllLines(System.AppContext.BaseDirectory + "Resources/Languages/Arabic.txt").First(l => l.StartsWith(key + ","));
+        // starts with the key and a comma; a missing file or a missing key fails the test with
+        // the path and the key rather than a bare exception from the file or LINQ call.
+        string path = System.AppContext.BaseDirectory + "Resources/Languages/Arabic.txt";
+        Assert.True(System.IO.File.Exists(path), "the Arabic language file is not next to the test binaries: " + path);
+        string line = System.IO.File.ReadAllLines(path).FirstOrDefault(l => l.StartsWith(key + ","));
+        Assert.True(line != null, "no line for key '" + key + "' in " + path);
         // Everything after the first comma is the text, and its characters are reversed: for key
         // tap and text abc the result is cba.
         return new string(line.Substring(key.Length + 1).Reverse().ToArray());
@@ -212,7 +216,10 @@
             DieOnSpike();
             // Of game overs one to nine, only the fifth shows the rate prompt; after No there, it
             // comes again at the tenth, five games later.
-            Assert.Equal(gameOver == 5, Screen().Contains("Title: RATE | Description: If you like the game, would you please leave a review?"));
+            // The screen is read once, so the text in the failure message is the one checked.
+            string screen = Screen();
+            bool prompted = screen.Contains("Title: RATE | Description: If you like the game, would you please leave a review?");
+            Assert.True(prompted == (gameOver == 5), "game over " + gameOver + (gameOver == 5 ? " should show the rate prompt" : " should not show the rate prompt") + ", screen:\n" + screen);
             if (gameOver == 5) Click("No");
             Click("Replay");
         }
@@ -226,7 +233,8 @@
         {
             Click("Replay");
             DieOnSpike();
-            Assert.DoesNotContain("RATE", Screen());
+            string screen = Screen();
+            Assert.False(screen.Contains("RATE"), "game over " + (gameOver + 11) + " shows the rate prompt again after Yes, screen:\n" + screen);
         }
     }
 
